Writing a measured point to the XML results repeats work. To decide which of X, Y and Z gets a location result, the output works out the point's axes again for each of the three checks, although nothing about the point changes between them and at most one axis can match. A result file with many points pays this cost for every point. Please have a point's axes worked out no more than once per output. The XML must stay the same, and a usability or face check made on its own must still use up-to-date axes.

The location part of a point's XML output asks three questions in a row: `MeasuredUsableX`, `MeasuredUsableY` and `MeasuredUsableZ`. Each of these methods starts by calling `DetermineAxes` and then compares `m_third` with its own index, which is 0, 1 or 2. The three `if` statements are independent, so all three methods run for every point, whatever the first one answers. One output therefore determines the axes three times to arrive at a single value of `m_third`.

Nothing between those calls gives a reason for the repetition. The code between two checks reads one component of the nominal and one of the actual position, converts them to inches, reads two tolerances and passes the lot to `AddLocationOutput`. None of that assigns to the point. The second and third calls to `DetermineAxes` therefore start from the same nominal as the first, and they should end with the same `m_third`.

I cannot put a figure on the cost, because `DetermineAxes` is inherited. It probably derives the axes from the nominal normal and may go through the part and feature transforms, which would make it the heaviest part of these checks. The comparisons themselves are trivial. The number of calls is certain, though: it is three per point today, and it grows with the number of points in the results.

Take a point whose third axis is Z, so `m_third` is 2. At present `MeasuredUsableX` determines the axes and returns false, `MeasuredUsableY` determines them again and returns false, and `MeasuredUsableZ` determines them a third time and returns true. One Z location is written after three calls. With the new code the X check determines the axes, the Y and Z checks reuse `m_third`, and the same Z location is written after one call. For 100 such points that is 100 calls instead of 300.

A point along X shows the waste from the other side. With `m_third` equal to 0, the very first check already succeeds and the X location is written, yet the present code still determines the axes twice more only to reject Y and Z. Under the new code those two checks are plain integer comparisons. The saving is the same for every orientation.

The tempting short fix is to turn the second and third `if` into `else if`, since at most one axis can match here. I reject it for two reasons. It still costs three calls for a Z point, which is probably a common case. It also builds the rule of one axis into the output, while the three checks are overridable and `CommandSkewedPoint` and `CommandSetToolLength` both derive from `CommandPoint`. A derived command that answers true for more than one axis has to keep getting each of its locations.

Calling `DetermineAxes` once and comparing `m_third` directly in the output fails for the same reason, because it would bypass any override of the three methods. So the output has to go on asking `MeasuredUsableX`, `MeasuredUsableY` and `MeasuredUsableZ`, and the saving has to sit underneath them, where the base implementations obtain the axes.

Keeping the axes for the life of the object would save more calls, but it is not safe from here. The nominal can change between two unrelated calls, for instance when a point is taught again, and every place that changes it would then have to invalidate the stored answer. Some of those places are probably in the base class. The present methods avoid that problem by always determining the axes first, and I want to keep that property for every caller outside the output.

The solution is therefore a short hold. The output sets `m_holdAxes` before the first check and clears it after the last. A small private method, `IsMeasuredAxis`, calls `DetermineAxes` unless `m_axesResolved` is already true, and then compares `m_third` with the index it was given. After determining the axes it copies `m_holdAxes` into `m_axesResolved`, so the result is kept only during a hold. Outside a hold `m_axesResolved` stays false, and every check determines the axes as it does today.

I make the hold lazy instead of determining the axes up front. If a derived command overrides all three checks without needing the axes, its output does not call `DetermineAxes` at this point today, and it should not start doing so. With the lazy form the call happens at the first base check that needs it, or not at all. That first call also happens at the same moment as now, after the centroids and vector are written.

The hold must not outlive the output. If `AddLocationOutput` or a check throws while the flags are set, a later call to `MeasuredUsableX` on the same command could answer from old axes. A `finally` block clears both flags, and the exception still reaches the caller as before. If `DetermineAxes` itself throws, `m_axesResolved` has not been set yet, so no half-finished result is reused.

`DefinesPointInFace` follows the same pattern as the three checks: it determines the axes and compares `m_third` with the face value modulo 3. I route it through `IsMeasuredAxis` too, so that the rule for when the axes are refreshed lives in one place. Called on its own, it behaves exactly as now. A face whose value is 4 still maps to index 1, and the method still returns true only when `m_third` is 1.

There is one smaller repetition in the same lines. Each location block calls `m_report.getX()`, or its Y or Z counterpart, once for the plus tolerance and again for the minus tolerance. Reading the `EvaluationStruct` into a local gives both values from one call. I leave the inch conversion of the single components as it is. Reusing the converted centroid arrays would save very little, and I would first have to check that both conversions give identical numbers.

A test should compare the XML for points facing along X, Y and Z before and after the change and expect identical text, with one location on the matching axis. A derived test command that counts calls to `DetermineAxes`, if that method can be overridden, should see one call per output. It is also worth changing the nominal normal after an output and checking that `MeasuredUsableX` and `DefinesPointInFace` follow the new direction, including after an output that ended in an exception. Finally, a derived command that returns true for all three checks should still produce three locations.

@@ -21,6 +21,16 @@
         /// Compute can move the command to LEARNMEASURE or DONE.
         /// </summary>
         protected bool m_setStatusDone = true;
+        /// <summary>
+        /// True only while XmlOutput asks for the usable axes one after another. The nominal does
+        /// not change in that stretch, so one DetermineAxes result serves all the checks.
+        /// </summary>
+        private bool m_holdAxes = false;
+        /// <summary>
+        /// True once DetermineAxes has run under the current hold. It is never set outside a hold,
+        /// so a check made on its own always works from freshly determined axes.
+        /// </summary>
+        private bool m_axesResolved = false;
         #region Constructors (8) 
 
         public CommandPoint(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager, int commandID, Utilities.CommandType ctype,
@@ -390,36 +400,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given axis is the one this point measures.
+        /// </summary>
+        /// <param name="axis">axis index, 0 to 2 for X to Z</param>
+        /// <returns>Returns true if the axis is the measured one</returns>
+        private bool IsMeasuredAxis(int axis)
+        {
+            // The axes are determined on every call, except that a hold keeps the first result
+            // until XmlOutput releases it.
+            if (!m_axesResolved)
+            {
+                DetermineAxes();
+                m_axesResolved = m_holdAxes;
+            }
+            return m_third == axis;
+        }
+
         public override bool MeasuredUsableX()
         {
-            DetermineAxes();
             // Only the axis index held in m_third after DetermineAxes counts as measured, so at
             // most one of X, Y and Z is usable.
-            if (m_third == 0) return true;
-            return false;
+            return IsMeasuredAxis(0);
         }
 
         public override bool MeasuredUsableY()
         {
-            DetermineAxes();
-            if (m_third == 1) return true;
-            return false;
+            return IsMeasuredAxis(1);
         }
 
         public override bool MeasuredUsableZ()
         {
-            DetermineAxes();
-            if (m_third == 2) return true;
-            return false;
+            return IsMeasuredAxis(2);
         }
         public override bool DefinesPointInFace(Utilities.MeasurementFace face)
         {
-            DetermineAxes();
             // The face enum is folded onto an axis index modulo 3; for example, a face whose value
             // is 4 maps to axis 1, Y.
-            int axis = (int)face % 3; 
-            if (m_third == axis) return true;
-            return false;
+            return IsMeasuredAxis((int)face % 3);
         }
 
         public override bool DefinesLineInFace(Utilities.MeasurementFace face)
@@ -508,20 +526,38 @@
             // A location result is added to the parent node, beside the feature element, only for
             // the axis MeasuredUsable reports, and its tolerances are passed without unit
             // conversion.
-            if (MeasuredUsableX())
-            {
-                Utilities.XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, Utilities.PCDObjectTypes.X_LOCATION_TYPE, "X", DisplayName,
-GlobalUtility.ToInchUnit(m_nominal.Position[0]), GlobalUtility.ToInchUnit(m_actual.Position[0]), m_report.getX().m_plusTol, m_report.getX().m_minusTol, DisplayName);
-            }
-            if (MeasuredUsableY())
-            {
-                Utilities.XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, Utilities.PCDObjectTypes.Y_LOCATION_TYPE, "Y", DisplayName,
-GlobalUtility.ToInchUnit(m_nominal.Position[1]), GlobalUtility.ToInchUnit(m_actual.Position[1]), m_report.getY().m_plusTol, m_report.getY().m_minusTol, DisplayName);
-            }
-            if (MeasuredUsableZ())
-            {
-                Utilities.XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, Utilities.PCDObjectTypes.Z_LOCATION_TYPE, "Z", DisplayName,
-GlobalUtility.ToInchUnit(m_nominal.Position[2]), GlobalUtility.ToInchUnit(m_actual.Position[2]), m_report.getZ().m_plusTol, m_report.getZ().m_minusTol, DisplayName);
+            // The axes are held across the three checks, so they are determined at most once. Each
+            // check is still made, as a derived command may report more than one usable axis.
+            m_holdAxes = true;
+            try
+            {
+                if (MeasuredUsableX())
+                {
+                    EvaluationStruct report = m_report.getX();
+                    Utilities.XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, Utilities.PCDObjectTypes.X_LOCATION_TYPE, "X", DisplayName,
+                        GlobalUtility.ToInchUnit(m_nominal.Position[0]), GlobalUtility.ToInchUnit(m_actual.Position[0]),
+                        report.m_plusTol, report.m_minusTol, DisplayName);
+                }
+                if (MeasuredUsableY())
+                {
+                    EvaluationStruct report = m_report.getY();
+                    Utilities.XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, Utilities.PCDObjectTypes.Y_LOCATION_TYPE, "Y", DisplayName,
+                        GlobalUtility.ToInchUnit(m_nominal.Position[1]), GlobalUtility.ToInchUnit(m_actual.Position[1]),
+                        report.m_plusTol, report.m_minusTol, DisplayName);
+                }
+                if (MeasuredUsableZ())
+                {
+                    EvaluationStruct report = m_report.getZ();
+                    Utilities.XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, Utilities.PCDObjectTypes.Z_LOCATION_TYPE, "Z", DisplayName,
+                        GlobalUtility.ToInchUnit(m_nominal.Position[2]), GlobalUtility.ToInchUnit(m_actual.Position[2]),
+                        report.m_plusTol, report.m_minusTol, DisplayName);
+                }
+            }
+            finally
+            {
+                // The hold ends even on an exception, so later checks determine the axes again.
+                m_holdAxes = false;
+                m_axesResolved = false;
             }
         }
 
